The rule that decides whether a type goes through System.Xml.Serialization is written out twice in the XML plugin, once for writing responses and once for reading requests, each with its own attribute check and its own serializer construction. The pair of filters is likewise registered by hand for each media type. If one copy changes without the other, the service could write a type in one XML dialect and read it in another. Please state the rule and the media type list once each, with no change to behaviour for marked types, their subclasses, unmarked types or either content type.

The plugin makes one decision in two places. When serializing, it takes the runtime type of the response, asks whether RestServicesUseXmlSerializerAttribute is defined on it with inherit set to true, and if so builds a System.Xml.Serialization serializer for that type. When deserializing, it asks the same question of the requested type and builds the same kind of serializer. The two conditions even differ in spacing after typeof, which shows they are separate copies. Only the writing side carries the comment explaining what the true argument does, so someone working on the reading side gets no hint that inheritance matters.

The two copies have to agree because they are the two directions of one format. If somebody changed inherit to false in only one of them, a subclass of a marked type would be written by one serializer and read by the other, and nothing in the code would flag it. Registration has a smaller version of the same problem: application/xml and text/xml each get a full call repeating the same Serialize and Deserialize arguments, although the intent is that both media types share one pair.

I considered a helper that only answers yes or no. That would remove the duplicated condition, but each side would still construct its own XmlSerializer straight afterwards, so the pairing of check and construction would remain in two places. A single private method, CreateMarkedTypeSerializer, that returns a serializer for a marked type and null for an unmarked one covers both halves. Null is a reasonable signal here because the method is private, has two call sites, and each of them tests the result at once. The comment above the method says what null means, and the notes about inheritance and about building a serializer on every call belong inside it, where they now describe both directions.

I do not want to merge Serialize and Deserialize any further. What they do once they have a serializer really is different: one writes to the stream directly, while the other reads through an XmlReader with its own DTD and resolver settings. Those settings stay where they are, inside the branch for marked types. I also keep building a new serializer per call, as today; reusing instances would be a separate decision with its own questions, and it has no place in a tidy-up that should leave results alone.

Take a response whose class derives from a marked class. Under the present lines IsDefined with true returns true, a serializer is created for the derived runtime type, and it writes to the stream before the method returns. Under the new lines CreateMarkedTypeSerializer receives the same runtime type, gets true from the same check and returns a serializer for it, and the same write and return follow. For a request type without the attribute, the present condition is false and control reaches DeserializeFromStream. In the new form the method returns null, the block is skipped, and the same DeserializeFromStream call runs.

Registration keeps its order as well, since the array lists application/xml first and text/xml second and the loop walks it in that order. The array is a private static readonly field, so the plugin can still be created without arguments, which matters because the service host adds it with a plain new XmlVariableSerializer(). A constructor failure for a marked type that XmlSerializer cannot handle still surfaces at the same point, before anything is written to or read from the stream, because construction still directly follows the attribute check.

Tests should pin the agreement between the two directions and not the helper itself. A marked type, a subclass of a marked type and an unmarked type should each round-trip under both content types, and the subclass case is the one most worth having, since it is what the inherit argument decides. The output for a marked type should also match what System.Xml.Serialization produces directly, so that a later slip in the shared rule fails visibly even though both directions would still agree with each other.

@@ -15,10 +15,15 @@
 {
     internal class XmlVariableSerializer : IPlugin
     {
+        // Every media type listed here is handled by the same serializer pair.
+        private static readonly string[] ContentTypes = { "application/xml", "text/xml" };
+
         public void Register(IAppHost appHost)
         {
-            appHost.ContentTypeFilters.Register("application/xml", Serialize, Deserialize);
-            appHost.ContentTypeFilters.Register("text/xml", Serialize, Deserialize);
+            foreach (var contentType in ContentTypes)
+            {
+                appHost.ContentTypeFilters.Register(contentType, Serialize, Deserialize);
+            }
         }
 
         private static void Serialize(IRequestContext req, object response, Stream stream)
@@ -28,14 +33,10 @@
             {
                 return;
             }
-            var responseType = response.GetType();
-            // Passing true for inherit means subclasses of a marked type also use the System.Xml
-            // serializer.
-            if (responseType.IsDefined(typeof (RestServicesUseXmlSerializerAttribute), true))
+            var xmlSerializer = CreateMarkedTypeSerializer(response.GetType());
+            if (xmlSerializer != null)
             {
-                // A new serializer is built for the runtime type on every call.
-                var serializer = new XmlSerializer(responseType);
-                serializer.Serialize(stream, response);
+                xmlSerializer.Serialize(stream, response);
                 return;
             }
 
@@ -44,9 +45,9 @@
 
         private static object Deserialize(Type type, Stream stream)
         {
-            if (type.IsDefined(typeof(RestServicesUseXmlSerializerAttribute), true))
+            var xmlSerializer = CreateMarkedTypeSerializer(type);
+            if (xmlSerializer != null)
             {
-                var xmlSerializer = new XmlSerializer(type);
                 // DTDs are skipped and no resolver is set, so a DOCTYPE is ignored instead of
                 // rejected and external entities are not fetched. Disposing the reader also closes
                 // the stream by default.
@@ -61,5 +62,20 @@
             // ServiceStack.Text.
             return ServiceStack.Text.XmlSerializer.DeserializeFromStream(type, stream);
         }
+
+        // Returns null when the type is not marked with RestServicesUseXmlSerializerAttribute. The
+        // caller then uses ServiceStack.Text's XML serializer.
+        private static XmlSerializer CreateMarkedTypeSerializer(Type type)
+        {
+            // Passing true for inherit means subclasses of a marked type also use the System.Xml
+            // serializer.
+            if (!type.IsDefined(typeof(RestServicesUseXmlSerializerAttribute), true))
+            {
+                return null;
+            }
+
+            // A new serializer is built for the given type on every call.
+            return new XmlSerializer(type);
+        }
     }
 }
